Every test that needs a clean host list empties WVD's shared list by hand before reloading, and the tests pick hosts by name with First. If a refresh ever listed a host twice, that lookup would quietly take the first copy and the test would still pass. Nothing checks what the setup comments take for granted: the list carries from one refresh to the next, keeps the same host objects, and lists no host twice. The test helper should be able to start from an empty list, name lookups should fail on duplicates, and the carry-over itself should be tested.

The tests drive the site's refresh code through a shared helper, Reload. It sets WVD.FeatureMode, pushes WVD.WvdStarter.LastUpdateUtc back to the minimum, awaits WVD.RefreshData and returns WVD.WvdStarter.SessionHosts. That list is static and RefreshData updates it in place, so whatever one refresh loads is still there for the next. The file header and the comment in the sources test both say this. The loop in that test clears the list on every mode "so without this the hosts of a previous mode would still be listed".

Because of that, four tests write WVD.WvdStarter.SessionHosts.Clear() right before their first Reload: the sources test, the failed host pool listing test, the newer-last-session test and the deallocation job test. In three of them the line sits next to the refresh it prepares; in the failed-listing test Site.Fail comes between them. Clearing is part of "refresh from a known state", so it belongs in Reload as an option. I am adding a bool clear parameter, defaulting to false, that empties the shared list before the feature mode is set. Existing calls such as Reload(), Reload(mode.Key) and the bare Reload() loop in the job test keep their meaning, because the default leaves the list alone.

I considered also moving Site.ResetState into the option and decided against it. The failed-listing test calls Site.ResetState, then Site.Fail with a filter, and only then reloads. A reset inside Reload would wipe that armed failure before the request it is meant for. The sources test does not reset the server at all. Clearing the list is a purely local action and can safely happen inside Reload after Site.Fail, so only that part becomes an option. The server reset stays explicit where it is today.

The second weakness is the lookup. The newer-last-session test finds hosts with hosts.First(n => n.SessionHostName == ...), twice before the second Reload and twice after it. First returns the earliest match and ignores the rest. Suppose a refresh appended a fresh object for vm-alice-02.contoso.example instead of updating the existing one. The list would then hold the edited original followed by a new copy, and First would still return the edited original with its LastSessionSeen set a day ahead. The assertion would pass while the behaviour it claims to check had broken. That test is about in-place updates, so the lookup should refuse a duplicate. I am adding a small static Host helper that returns Assert.Single(hosts, n => n.SessionHostName == name). xUnit's Single with a predicate returns the one matching element and fails when there are zero or several, so a missing host still fails as it does now and a doubled host fails too.

Concretely: under the present lines, if the list held two entries named vm-rds-alice, the first with LastPowerState set to Deallocated by the test and the second created by the refresh, First would pick the first. The assertion that LastPowerState reads Unknown would then compare against the stale object and fail with a misleading message, or pass by luck if the stale object happened to be updated too. With Host, both the edit and the check fail right away on the duplicate, which points at the real cause.

Third, the carry-over itself has no test of its own. The header states it and the sources loop works around it, but no assertion shows that a refresh in one mode keeps the hosts of another, or that it keeps the same objects. I am adding a test that resets the server, reloads in FeatureModes.WvdOnly with clear set, and checks two things: the list contains vm-v1-alice.contoso.example and does not contain vm-rds-alice. Both follow from the sources test's table, where WvdOnly expects only v1 among the three names. It holds on to that v1 host object and reloads in FeatureModes.Rds_Only without clearing. The v1 host must still be there and must be the same instance, checked with Assert.Same, and vm-rds-alice must now be listed exactly once.

It then reloads in the default mode that reads every source and asserts that the list of names has as many entries as its distinct names. Finally it reloads in Rds_Only with clear set and checks that vm-rds-alice is present and the v1 host is gone. That shows the new option really starts from the empty list.

With the present code there is no way to write that last step except by clearing by hand. With the new option, Reload(FeatureModes.Rds_Only, clear: true) on a list that held the v1 host yields a list with vm-rds-alice and without vm-v1-alice.contoso.example. Reload(FeatureModes.Rds_Only) on the same list yields both. Those two calls differ only in the flag, and they are the clearest illustration of what it does.

In the sources test, the per-mode loop switches to Reload(mode.Key, clear: true). I am also adding one assertion there: a single refresh lists no name twice. The loop already gathers every name into a list, so comparing its count with the count of its distinct names costs one line. This sharpens the test without loosening anything. The existing assertions, the filtered triple, the vm-rds-alice-02 check and the pooled-host exclusion, stay exactly as they are. The comment in that loop needs a small rewording, since "without this" referred to the clearing line that moves into Reload.

The failed-listing test keeps Site.ResetState and Site.Fail in their order and reloads with clear: true. Clearing now happens after Site.Fail rather than before it. That makes no difference, because clearing a local list sends no request and cannot consume the armed failure.

The newer-last-session test reloads with clear: true the first time and uses Host for all four lookups. Its second Reload must not clear, because the test depends on the edited objects surviving into that refresh. The comment there already says so and stays true.

The deallocation job test also clears through Reload. Its later loop, foreach over await Reload(), deliberately does not clear. It marks every host as last seen an hour ago on the objects the job will then read, so that call keeps the default. The job test also looks up a VM with WVD.AzRes.Vms.First(n => n.Name == "vm-v1-alice"). That is a VM listing, not the session host list, so Host does not apply to it and it stays as is.

The header comment describes clearing as something tests do before reloading. It is reworded so that Reload does the clearing on request, and it now mentions Host as the way to pick one host by name. The Reload summary gains a sentence on the clear flag. It still says that the returned list is the shared list and that changes to its items persist into the next Reload, which remains true whether or not the flag is set. No other file calls these private helpers, so the new parameter and helper affect only this class.

@@ -3,8 +3,9 @@
  * through the proxy to the test server whose state Site reads and resets, and the settings come
  * from App.config. WVD keeps its hosts in the static WVD.WvdStarter.SessionHosts, which
  * RefreshData updates in place and carries from one call to the next. Tests that depend on what
- * that list held before therefore clear it first, and most of them also reset the server. Reload
- * is the shared way to run a refresh under a chosen feature mode.
+ * that list held before therefore have Reload clear it first, and most of them also reset the
+ * server. Reload is the shared way to run a refresh under a chosen feature mode, and Host is the
+ * way to pick one host by name, failing if that name is missing or listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,26 @@
     {
         /// <summary>
         /// Sets the feature mode, then pushes LastUpdateUtc back to the minimum so the refresh
-        /// reloads instead of relying on the last update time. It returns the shared list itself,
-        /// so changes made to its items persist into the next Reload.
+        /// reloads instead of relying on the last update time. When clear is set, the shared list
+        /// is emptied first, so it holds only what this refresh loads. It returns the shared list
+        /// itself, so changes made to its items persist into the next Reload.
         /// </summary>
-        private static async Task<List<WVD.SessionHost>> Reload(int featureMode = FeatureModes.Wvd_Wvd2_Rds)
-        {
+        private static async Task<List<WVD.SessionHost>> Reload(int featureMode = FeatureModes.Wvd_Wvd2_Rds, bool clear = false)
+        {
+            if (clear)
+                WVD.WvdStarter.SessionHosts.Clear();
             WVD.FeatureMode = featureMode;
             WVD.WvdStarter.LastUpdateUtc = DateTime.MinValue;
             await WVD.RefreshData();
             return WVD.WvdStarter.SessionHosts;
         }
+
+        /// <summary>
+        /// The one host of that name in the list. Unlike First, a host listed twice fails the
+        /// test instead of the first copy being taken silently.
+        /// </summary>
+        private static WVD.SessionHost Host(IEnumerable<WVD.SessionHost> hosts, string name) =>
+            Assert.Single(hosts, n => n.SessionHostName == name);
 
         [Fact]
         public async Task RefreshData_reads_the_sources_of_the_feature_mode()
@@ -63,10 +74,11 @@
             };
             foreach (var mode in expected)
             {
-                // RefreshData keeps hosts from earlier refreshes, so without this the hosts of a
-                // previous mode would still be listed.
-                WVD.WvdStarter.SessionHosts.Clear();
-                var names = (await Reload(mode.Key)).Select(n => n.SessionHostName).ToList();
+                // RefreshData keeps hosts from earlier refreshes, so without clearing, the hosts of
+                // a previous mode would still be listed.
+                var names = (await Reload(mode.Key, clear: true)).Select(n => n.SessionHostName).ToList();
+                // A single refresh lists no host twice.
+                Assert.Equal(names.Distinct().Count(), names.Count);
                 // Filtering the fixed triple by what was loaded compares only these three names,
                 // in a fixed order. Other hosts in the list do not affect the result.
                 Assert.Equal(mode.Value, new[] { v1, v2, rds }.Where(names.Contains));
@@ -78,14 +90,39 @@
         }
 
         [Fact]
+        public async Task RefreshData_carries_hosts_across_refreshes_without_listing_them_twice()
+        {
+            Site.ResetState();
+            // Only the first WVD API is read, so the list holds the v1 host and no RDS host.
+            var hosts = await Reload(FeatureModes.WvdOnly, clear: true);
+            Assert.Contains(hosts, n => n.SessionHostName == "vm-v1-alice.contoso.example");
+            Assert.DoesNotContain(hosts, n => n.SessionHostName == "vm-rds-alice");
+            var v1 = Host(hosts, "vm-v1-alice.contoso.example");
+
+            // A refresh that reads only RDS adds its hosts but keeps the v1 host, and keeps the
+            // same object rather than a copy of it.
+            hosts = await Reload(FeatureModes.Rds_Only);
+            Assert.Same(v1, Host(hosts, "vm-v1-alice.contoso.example"));
+            Host(hosts, "vm-rds-alice");
+
+            // Refreshing again in the mode that reads every source still lists each name once.
+            var names = (await Reload()).Select(n => n.SessionHostName).ToList();
+            Assert.Equal(names.Distinct().Count(), names.Count);
+
+            // Clearing gives back only what the refresh loads: in RDS mode the v1 host is gone.
+            names = (await Reload(FeatureModes.Rds_Only, clear: true)).Select(n => n.SessionHostName).ToList();
+            Assert.Contains("vm-rds-alice", names);
+            Assert.DoesNotContain("vm-v1-alice.contoso.example", names);
+        }
+
+        [Fact]
         public async Task RefreshData_goes_on_after_a_failed_host_pool_listing()
         {
             Site.ResetState();
-            WVD.WvdStarter.SessionHosts.Clear();
             // The next request whose text contains this filter gets one 500. The second-API host
             // pool listing fails, and the hosts of the other sources must still load.
             Site.Fail("resourceType eq 'Microsoft.DesktopVirtualization/hostpools'");
-            var names = (await Reload()).Select(n => n.SessionHostName).ToList();
+            var names = (await Reload(clear: true)).Select(n => n.SessionHostName).ToList();
             Assert.Contains("vm-v1-alice.contoso.example", names);
             Assert.Contains("vm-rds-alice", names);
         }
@@ -94,27 +131,25 @@
         public async Task RefreshData_keeps_a_newer_last_session_and_distrusts_deallocated_with_sessions()
         {
             Site.ResetState();
-            WVD.WvdStarter.SessionHosts.Clear();
             // The first load creates the hosts. The edits below are made on those same objects,
             // which the second Reload then updates.
-            var hosts = await Reload();
+            var hosts = await Reload(clear: true);
             var newer = DateTime.UtcNow.AddDays(1);
-            hosts.First(n => n.SessionHostName == "vm-alice-02.contoso.example").LastSessionSeen = newer;
+            Host(hosts, "vm-alice-02.contoso.example").LastSessionSeen = newer;
             // A deallocated state is recorded for a host that still has sessions on the server.
             // After the refresh it is expected to read Unknown rather than Deallocated.
-            hosts.First(n => n.SessionHostName == "vm-rds-alice").LastPowerState = PowerState.Deallocated.Value;
+            Host(hosts, "vm-rds-alice").LastPowerState = PowerState.Deallocated.Value;
 
             hosts = await Reload();
-            Assert.Equal(newer, hosts.First(n => n.SessionHostName == "vm-alice-02.contoso.example").LastSessionSeen);
-            Assert.Equal(PowerState.Unknown.Value, hosts.First(n => n.SessionHostName == "vm-rds-alice").LastPowerState);
+            Assert.Equal(newer, Host(hosts, "vm-alice-02.contoso.example").LastSessionSeen);
+            Assert.Equal(PowerState.Unknown.Value, Host(hosts, "vm-rds-alice").LastPowerState);
         }
 
         [Fact]
         public async Task RefreshDataJob_deallocates_idle_hosts_of_the_listed_pools_unless_tagged()
         {
             Site.ResetState();
-            WVD.WvdStarter.SessionHosts.Clear();
-            await Reload();
+            await Reload(clear: true);
             // vm-v1-alice is started explicitly so the job has a running VM outside the listed
             // pools. Its later check shows that VM is left alone.
             Assert.True(await WVD.ChangeAzVmPowerStateAsync(WVD.AzRes.Vms.First(n => n.Name == "vm-v1-alice"), PowerState.Running));
